When a graphic file cannot be opened, the failed attempt leaves side effects behind. If the xaml file opens but its header does not, the xaml stream is still handed to the caller and its file stays locked. If a read-only file is opened for creation and the open fails, the file stays writable. A failed open should hold no file open, should give back the read-only attribute and should leave both stream arguments as the caller passed them. The caller must still get the exception that describes the original failure. Successful opens must behave as today.

Opening a graphic that has a header takes two steps: the xaml file first, then the header. Today the first result goes straight into xamlFileStream, and only then is the header tried. If that second call throws, the xaml stream is already in the caller's variable, open, while hdrFileStream still holds whatever it held before. The caller gets an exception and half a result, and unless it thinks to close that half, the xaml file stays locked until the finalizer gets to it.

The single-file open has a similar gap. For FileMode.Create it calls SetFileAttributesNormal and keeps the returned attributes, so that a read-only file can be overwritten. RestoreFileAttributes comes only after the FileStream constructor. When the constructor throws, the restore is skipped and the file loses its read-only mark although nothing was written. There is a smaller hole too: if the restore itself throws, fs is already open and nobody receives it.

Take a read-only header opened with FileMode.Create while another process holds it without sharing. At present the attribute is cleared, the constructor fails, the caller gets an exception, probably IllegalFileAccessException, and the header is left writable. With the new lines the same exception arrives, but the finally block sees opened as false and fileAttributes containing ReadOnly, and puts the attributes back. If this header belongs to a pair, the xaml stream opened just before is closed as well, and both ref arguments keep their old values.

For the pair I open into two locals and assign the ref arguments only once both exist. Swapping the order, header first, would merely move the leak to the other stream, and it would change which failure is reported when both files are bad. Keeping xaml first preserves that. The catch around the header open has no type because every failure needs the same treatment, and a bare throw passes the exception on untouched.

In the single-file open I prefer a finally block with a flag over repeating the clean-up in each catch. The catches throw translated exceptions, and some failures, such as UnauthorizedAccessException from the constructor, are probably not translated at all; a finally covers both. The flag is set after the restore rather than after the constructor, so a restore that fails also closes the stream. fileAttributes has to move in front of the try so that the clean-up can read it.

The clean-up must not hide the reason for the failure. A second problem while restoring, say because the file has vanished meanwhile, would otherwise replace the exception the caller needs, so I swallow IOException and UnauthorizedAccessException there. Whether RestoreFileAttributes can throw other types still has to be checked. I call it only when the saved attributes include ReadOnly: a plain open of a missing file has Normal there, and there is nothing to give back. The stream is closed first, so the restore does not compete with our own handle.

There are limits. FileMode.Create empties or creates the xaml file as soon as it opens, and closing the stream afterwards does not undo that; I make no attempt to roll back content. The visible difference for callers is that xamlFileStream is no longer set when the header fails. FileAccessorGB passes both streams by ref, so its handling of a failed open should be checked for any reliance on the xaml stream alone, though that seems unlikely given that the call has thrown.

Tests should pin four things. With the header locked, the call throws, both ref arguments are unchanged and the xaml file can be opened exclusively straight afterwards. A locked read-only file opened with Create throws and is still read-only. The same read-only file, unlocked, opens and ends up read-only, as now. Finally, a normal pair still yields two usable streams.

@@ -10,7 +10,8 @@
     internal static class FileOpenerHelper
     {
         /// <summary>
-        /// This method opens up FileStreams and then set the same on arguments
+        /// This method opens up FileStreams and then set the same on arguments.
+        /// If one of the files cannot be opened, no stream is left open and the arguments are not changed.
         /// </summary>
         /// <param name="path">string which gives filepath of the graphic file</param>
         /// <param name="fileMode">FileMode type as specified in the System.IO.FileMode enum </param>
@@ -27,8 +28,20 @@
             else // WKF/EDF too!
             {
                 string xamlPath = FileSystemHelper.GetXamlFilePath(path);
-                xamlFileStream = OpenFile(xamlPath, fileMode, fileAccess, fileShare);
-                hdrFileStream = OpenFile(path, fileMode, fileAccess, fileShare);
+                FileStream xamlStream = OpenFile(xamlPath, fileMode, fileAccess, fileShare);
+                FileStream hdrStream;
+                try
+                {
+                    hdrStream = OpenFile(path, fileMode, fileAccess, fileShare);
+                }
+                catch
+                {
+                    // The xaml file must not stay locked if its header cannot be opened
+                    xamlStream.Close();
+                    throw;
+                }
+                xamlFileStream = xamlStream;
+                hdrFileStream = hdrStream;
             }
         }
 
@@ -48,10 +61,11 @@
         private static FileStream OpenFile(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
         {
             FileStream fs = null;
+            System.IO.FileAttributes fileAttributes = FileAttributes.Normal;
+            bool opened = false;
 
             try
             {
-                System.IO.FileAttributes fileAttributes = FileAttributes.Normal;
                 string directoryPath = System.IO.Path.GetDirectoryName(path);
                 if (fileMode == System.IO.FileMode.Create)
                 {
@@ -59,12 +73,13 @@
                     {
                         System.IO.Directory.CreateDirectory(directoryPath);
                     }
-                    //For opening of any Read only file
+                    //For opening of any Read only file. The original attributes are restored even if the open fails.
                     fileAttributes = FileSystemHelper.SetFileAttributesNormal(path);
                 }
                 fs = new System.IO.FileStream(path, fileMode, fileAccess, fileShare);
                 //   Restoring original attributes if it includes ReadOnly.
                 FileSystemHelper.RestoreFileAttributes(path, fileAttributes);
+                opened = true;
             }
             catch (System.IO.FileNotFoundException e)
             {
@@ -78,7 +93,40 @@
             {
                 throw new IllegalFileAccessException(e.Message, e);
             }
+            finally
+            {
+                if (!opened)
+                {
+                    CleanUpFailedOpen(path, fs, fileAttributes);
+                }
+            }
             return fs;
+        }
+
+        /// <summary>
+        /// Closes the stream and gives back the ReadOnly attribute after a failed open
+        /// </summary>
+        private static void CleanUpFailedOpen(string path, FileStream fs, FileAttributes originalAttributes)
+        {
+            if (fs != null)
+            {
+                fs.Close();
+            }
+            if ((originalAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                try
+                {
+                    FileSystemHelper.RestoreFileAttributes(path, originalAttributes);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The caller has to see why the open failed, not this follow-up error
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Same as above
+                }
+            }
         }
     }
 }
